Following the user-guide line in the "not available" dialog opens the website but leaves the modal dialog waiting for a second dismissal. Callers should be able to set CloseOnUserGuideOpened so that following the guide also finishes the dialog as accepted. By default, it must stay open as today.

The middle message line carries an action that fetches the OpenWebsite command and executes it with the localized link, and that is all it does. DialogResult is untouched, so someone who has chosen to read the guide still has to come back and dismiss a dialog that has nothing more to tell them. Whoever shows the dialog has no say in this, because the action is fixed inside the view model.

I want this to be opt-in. Two views, the current one and the old one, are registered against this same view model under one view name, and closing unconditionally would change both of them for everyone. A plain boolean property next to MessageLines, false unless set, leaves existing use alone. The action is written out twice, once in the list without blank entries and once in the list with Message.Empty between the texts. Adding the condition to both lambdas would invite them to drift apart, so I prefer one private method that both lines call with the captured link.

The order inside that method matters: the website command runs first, and DialogResult is set only afterwards. If the command throws, the dialog therefore remains open with its text still readable. The option is read when the line is clicked, not when the lines are built, so a caller may set it before or after initialization. I use true as the result because following the guide is an acknowledgement, not a cancellation; that the base class closes the dialog on this assignment is probably so, but worth confirming.

With the option left false, a click executes OpenWebsite with the link and DialogResult keeps its value, exactly as now. With it set to true, the same click executes OpenWebsite with the same link and then DialogResult becomes true, where today it would not change. Tests should pin both cases for both line layouts, and check that the command has already run by the time the result is set.

@@ -20,6 +20,11 @@
         // Bound by the view and filled during Initialize, which runs after the base
         // initialization.
         public UICollection<UIDataItem> MessageLines { get; } = new UICollection<UIDataItem>();
+
+        // Set by the caller to finish the dialog as accepted once the user guide has been opened.
+        // It is read when the user guide line is clicked. Off by default, so the dialog stays
+        // open.
+        public bool CloseOnUserGuideOpened { get; set; }
 
         [ImportingConstructor]
         public NotAvailableAPTPViewModel(IViewModelSupport viewModelSupport) :
@@ -67,7 +72,7 @@
                 MessageLines.AddRange(new[]
                 {
                     new Message {LabelKey = R.String.VerifitAssistedProbeTubePlacement.NotAvailable.Line1, Level = 1},
-                    new Message(() => ((ICommand)GetCommand(Constants.CommandCreateUiCommands.OpenWebsite)).Execute(userGuideWebsiteLink)) {LabelKey = R.String.VerifitAssistedProbeTubePlacement.NotAvailable.Line2, Level = 1},
+                    new Message(() => OpenUserGuide(userGuideWebsiteLink)) {LabelKey = R.String.VerifitAssistedProbeTubePlacement.NotAvailable.Line2, Level = 1},
                     new Message {LabelKey = R.String.VerifitAssistedProbeTubePlacement.NotAvailable.Line3, Level = 1},
                 });
             }
@@ -79,11 +84,21 @@
                 {
                     new Message {LabelKey = R.String.VerifitAssistedProbeTubePlacement.NotAvailable.Line1, Level = 1},
                     Message.Empty,
-                    new Message(() => ((ICommand)GetCommand(Constants.CommandCreateUiCommands.OpenWebsite)).Execute(userGuideWebsiteLink)) {LabelKey = R.String.VerifitAssistedProbeTubePlacement.NotAvailable.Line2, Level = 1},
+                    new Message(() => OpenUserGuide(userGuideWebsiteLink)) {LabelKey = R.String.VerifitAssistedProbeTubePlacement.NotAvailable.Line2, Level = 1},
                     Message.Empty,
                     new Message {LabelKey = R.String.VerifitAssistedProbeTubePlacement.NotAvailable.Line3, Level = 1},
                 });
             }
         }
+
+        private void OpenUserGuide(string userGuideWebsiteLink)
+        {
+            ((ICommand)GetCommand(Constants.CommandCreateUiCommands.OpenWebsite)).Execute(userGuideWebsiteLink);
+
+            if (CloseOnUserGuideOpened)
+            {
+                DialogResult = true;
+            }
+        }
     }
 }
